The brace-balancing test describes a first BalanceBlock step that selects the innermost [1], but it never checks it. It also never checks that the balanced flag is true after a successful call, only that it is false once. A BalanceBlock that skips the innermost pair, or that always reports false, would still pass. The test should pin down each widening step and the flag.

Today the test puts the caret at 2:8, on the digit inside a[1] in the line "  if (a[1]) { x; }". It calls BalanceBlock twice and asserts only the final selection, "(a[1])". The comment says the first call takes the innermost [1] pair, but nothing checks that. If BalanceBlock jumped straight to the parentheses on the first call and then stayed there, or went one level too far and came back, the single assertion could not tell. The balanced out-parameter is only asserted once, as false at 0:0. A native implementation that never sets it true, or leaves it false in every case, passes the test. That last assertion also proves little when the flag was never shown to be true beforehand.

I want an assertion after each step, not just at the end. After the first call the selection should be "[1]" with balanced true. After the second it should be "(a[1])" with balanced true. I also add a third call. From (a[1]) the next enclosing pair is not the "{ x; }" of the if, which does not contain the parentheses. It is the function body that opens at 1:0 and closes on the last line. So the selection should become everything after "f()\n", which is "{\n  if (a[1]) { x; }\n  {\n  }\n}", and balanced should still be true. This covers all three bracket kinds and shows that the widening crosses line boundaries. I keep the step-by-step form instead of looping in a helper, so each expectation sits beside its call and matches the comment.

The second spot is the failing case at 0:0. I put a positive case just before it: the caret at 0:2, between the parentheses of "f()". That is an empty pair, an easy boundary to get wrong. A balancer that scans inward from the caret may not find a pair with nothing inside it. The expected selection is "()" with balanced true. Then the existing 0:0 call follows. Because the preceding call just left balanced true, Assert.False now really shows that the 0:0 call cleared the flag, rather than reading a value that was already false.

Concretely, with the caret at 2:8 the current lines check only that two calls end at "(a[1])". The sharpened test expects "[1]", then "(a[1])", then the whole body block, each with balanced true. At 0:2 it expects "()" and true. At 0:0 it still expects false, now right after a true. The comment over the first calls has to be rewritten to describe all three steps. The comment at 0:0 gets a note that the flag was true just before.

The rest of the test stays as it is. The GetLastClosedBraceBefore checks sit between the two spots and do not depend on the selection. The outlining part starts from its own calls. The selection left at 0:0 is the same as before, so everything after it runs as it does today.

@@ -47,20 +47,33 @@
         int line, character;
         Call("C", (p, n) => SetLanguage(editor, p));
         editor.Select(2, 8, 2, 8);
+        // The caret at 2:8 sits inside [1], so the first BalanceBlock takes that innermost pair,
+        // the second widens to the enclosing (a[1]) and the third to the function body, skipping
+        // the { x; } that does not enclose it. Every step reports balanced.
         BalanceBlock(editor, &balanced);
-        // The caret at 2:8 sits inside [1], so the first BalanceBlock takes that innermost pair
-        // and the second widens to the enclosing (a[1]).
+        Assert.True(balanced);
+        Assert.Equal("[1]", editor.Selected);
         BalanceBlock(editor, &balanced);
+        Assert.True(balanced);
         Assert.Equal("(a[1])", editor.Selected);
+        BalanceBlock(editor, &balanced);
+        Assert.True(balanced);
+        Assert.Equal("{\n  if (a[1]) { x; }\n  {\n  }\n}", editor.Selected);
         // Looking back from 5:0, the call with 2 gives the } at 2:17, while the call with 3 gets
         // -1 in both outputs.
         GetLastClosedBraceBefore(editor, 5, 0, 2, &line, &character);
         Assert.Equal((2, 17), (line, character));
         GetLastClosedBraceBefore(editor, 5, 0, 3, &line, &character);
         Assert.Equal((-1, -1), (line, character));
+        editor.Select(0, 2, 0, 2);
+        BalanceBlock(editor, &balanced);
+        // Between the parentheses of f() the enclosing pair is empty, yet it still balances.
+        Assert.True(balanced);
+        Assert.Equal("()", editor.Selected);
         editor.Select(0, 0, 0, 0);
         BalanceBlock(editor, &balanced);
-        // At 0:0 no block encloses the caret, so balanced is false.
+        // At 0:0 no block encloses the caret, so balanced is false even though the previous call
+        // left it true.
         Assert.False(balanced);
 
         SetOutliningNodeStateForLine(editor, 1, false, true);
